A payment whose start date was never set cannot be saved cleanly. When a row is loaded with no start date, the entity gets `DateTime.MinValue`. A new payment has that same value by default. Inserts always send the start date, and updates send it whenever it changes, so that placeholder reaches the database as a real date in year 1. Depending on the column type, this is either rejected or stored as a bogus date, so an empty start date does not survive a save. The placeholder should be written back as null, the same way a null Description already is.

The provider turns `Payment` entities into insert and update queries and reads them back in `Fill`. For nullable columns the reading side uses a placeholder. A null Description stays null, and a null StartDate becomes `DateTime.MinValue`. The writing side only honours one of these. Description is passed on as null when it is null, and the comment in the update query states that this is to match `Fill`. StartDate is always run through `Convert.ToString(entity.StartDate)`, so the placeholder is never turned back into a null.

Here is the practical effect. A freshly created `Payment` whose StartDate nobody set holds `default(DateTime)`, which equals `DateTime.MinValue`. `GetInsertQuery` adds every column regardless of change state, so the insert carries the text of 1 January of year 1. Under an en-US culture that is "1/1/0001 12:00:00 AM". Many database date types start well after year 1; a classic SQL Server datetime column, for example, begins in 1753. So the insert probably fails outright. If the column can hold that date, the row ends up with a meaningless start date instead of an empty one.

The update path has the same hole in a narrower form. `GetUpdateQuery` only sends StartDate when `entity.IsChanged("StartDate")` is true. So an entity loaded with a null StartDate and then edited only in Description leaves the column alone, which is fine. But if code clears a start date by assigning `DateTime.MinValue`, the update sends the year-1 text. From the entity's point of view, that is the only way to express "no date", since the property is a plain `DateTime` judging by how `Fill` assigns it.

The fix I want is to treat `DateTime.MinValue` as the null placeholder on the way out as well, in both queries. Description already has this shape, and the library already accepts a null value in both `ColumnUpdate` and `ColumnInsert`. Both queries already pass `entity.Description == null ? null : ...` through them, so sending null for StartDate relies on nothing new.

I will put the conversion in one small private static method in this class. It returns null for `DateTime.MinValue` and `Convert.ToString(startDate)` for everything else. The rule must be identical in the insert and the update. With the conditional written inline twice, the two copies could drift apart. The method gets its own region after the overrides, with a summary that ties it to `Fill`, so the pairing of read and write is documented in both directions.

For any real date the text that goes out is exactly what it is today, because the method calls the same `Convert.ToString` overload. That is deliberate. The comment in the update query points out that this text depends on the current culture's date format, and that Amount and Flags share the same weakness. Switching to an invariant or ISO format might look tempting while I am here. But I do not know how the query library turns that text back into a `DbType.DateTime` value. If it parses with the current culture, an invariant string would break saves that work today. Culture handling is a separate question that touches every column. This change stays about the null placeholder only.

I also considered the other options the code suggests. Making `Payment.StartDate` a nullable date would be the cleaner model. But the entity lives in the model assembly, other code reads and assigns it, and `Fill` and every caller would change with it. Handling the placeholder inside `DeepSave` would not cover the queries built by the base class's own save path, which probably calls `GetInsertQuery` and `GetUpdateQuery` directly. The query builders are the one place both paths meet.

Two examples. A new payment with Description "Rent", Amount 100 and no StartDate is inserted. Today the StartDate column gets the year-1 text shown above. With the change it gets null. Reading the row back through `Fill` yields `DateTime.MinValue` again, so the entity round-trips to the same state. A payment with StartDate 1 March 2024 behaves as before in both queries: `Convert.ToString` produces the same culture-formatted text, and only the route through the helper is new.

There is one edge case. A stored date of exactly 0001-01-01 in a type that can hold it would, after loading, be indistinguishable from a null in any case, because `Fill` cannot tell them apart once the value is in the entity. Writing it back as null is consistent with how the entity already sees it, and such a date is not a meaningful payment start. The other placeholders in `Fill` map null to 0 for ScenarioId, Amount and Flags. Zero is a legitimate value for those, so they cannot be reversed the same way, and I leave them alone.

The comments need to follow. The note above the StartDate update currently describes the value as always sent through `Convert.ToString`. It should say that the `MinValue` placeholder is sent as null and that other dates still go through `Convert.ToString` with its culture caveat. The insert gets a matching comment. The remark in `Fill` should say that the `MinValue` it produces is written back as null. The class-level remarks gain one sentence, so the rule is visible from the summary too.

A test should cover four things. Inserting a payment without a StartDate leaves the column null, and loading it gives `DateTime.MinValue`. Setting a real date and updating stores that date. Setting the StartDate back to `DateTime.MinValue` and updating turns the column back to null. Updating only the Description of a row with a null StartDate still leaves StartDate out of the update entirely.

@@ -20,6 +20,8 @@
 	///		The GetInsertQuery method returns a new IInsertQuery instance for the Payment table.
 	///		The Fill method copies data from an IDataReader to Payment instances.
 	///		The GetList method takes an IDataReader and maps the data to a collection of Payment instances.
+	///		A StartDate of DateTime.MinValue, which Fill gives for a null column, is written back as null
+	///		by both the insert and the update queries.
 	/// </remarks>
 	public abstract class PaymentProviderBase : EntityProvider<Payment, PaymentCollection>, IPaymentProviderBase
 	{		
@@ -126,9 +128,11 @@
 			}
 			if (entity.IsChanged("StartDate"))
 			{
-                // StartDate is sent as text from Convert.ToString, so how it reads depends on the
-                // current culture's date format; Amount and Flags also rely on Convert.ToString.
-                query.Updates.Add(new ColumnUpdate(Payment.Columns.StartDate, Convert.ToString(entity.StartDate), DbType.DateTime, false));
+                // A StartDate of DateTime.MinValue, which is what Fill gives for a null column, is
+                // passed on as null so the column is cleared instead of receiving a year-1 date.
+                // Any other StartDate is sent as text from Convert.ToString, so how it reads depends
+                // on the current culture's date format; Amount and Flags also rely on Convert.ToString.
+                query.Updates.Add(new ColumnUpdate(Payment.Columns.StartDate, GetStartDateValue(entity.StartDate), DbType.DateTime, false));
 			}
 			if (entity.IsChanged("Flags"))
 			{
@@ -158,7 +162,9 @@
 			// only changed fields.
 			query.Inserts.Add(new ColumnInsert(Payment.Columns.Description, entity.Description == null ? null : Convert.ToString(entity.Description)));
 			query.Inserts.Add(new ColumnInsert(Payment.Columns.Amount, Convert.ToString(entity.Amount)));
-			query.Inserts.Add(new ColumnInsert(Payment.Columns.StartDate, Convert.ToString(entity.StartDate)));
+			// A StartDate left at DateTime.MinValue is inserted as null, the same way a null
+			// Description is, so a payment without a start date is stored without one.
+			query.Inserts.Add(new ColumnInsert(Payment.Columns.StartDate, GetStartDateValue(entity.StartDate)));
 			query.Inserts.Add(new ColumnInsert(Payment.Columns.Flags, Convert.ToString(entity.Flags)));
 			return query;
 		}
@@ -180,7 +186,8 @@
                 entity.PaymentId = (reader["PaymentId"] == DBNull.Value) ? 0 : (int)reader["PaymentId"];
                 entity.ScenarioId = (reader["ScenarioId"] == DBNull.Value) ? 0 : (int)reader["ScenarioId"];
                 // Description may be null after loading, unlike in Debt; a null StartDate becomes
-                // DateTime.MinValue, and other null columns become 0.
+                // DateTime.MinValue, which the insert and update queries write back as null, and
+                // other null columns become 0.
                 entity.Description = (reader["Description"] == DBNull.Value) ? null : (string)reader["Description"];
                 entity.Amount = (reader["Amount"] == DBNull.Value) ? (decimal).0 : (decimal)reader["Amount"];
                 entity.StartDate = (reader["StartDate"] == DBNull.Value) ? DateTime.MinValue : (DateTime)reader["StartDate"];
@@ -265,5 +272,26 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Converts a <see cref="Payment.StartDate"/> value to the value written to the StartDate column.
+		/// </summary>
+		/// <param name="startDate">The start date to convert.</param>
+		/// <returns>
+		/// null when <paramref name="startDate"/> is <see cref="DateTime.MinValue"/>, which is the value
+		///	<see cref="Fill"/> gives for a null StartDate; otherwise the text from Convert.ToString.
+		/// </returns>
+		private static string GetStartDateValue(DateTime startDate)
+		{
+			if (startDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return Convert.ToString(startDate);
+		}
+
+		#endregion
+
 	} // end class
 } // end namespace
